An encoder can say which module types may sit at its input and outputs, but nothing holds it to that. The input can be set to any module, and the output list takes anything, including the same module twice or an empty entry. A badly wired encoder therefore looks like a good one until something later trips over it. I want a checked way to connect a source and a destination that refuses unsuitable modules, and a way to ask an existing encoder what is wrong with its connections. Direct use of the existing properties must keep working unchanged.

The encoder has two open properties for its place in the graph. In is an IModule with a public getter and setter, and Outs is a List of IModule with the same. Neither looks at what it receives. The rule about which types fit lives in CanConnect, which takes a ModuleEndpoint and a Type and answers true or false. Nothing in the properties asks that question, so the rule is advice that each caller has to remember to follow.

The consequence is easy to see with one streamer. If I take a Streamer of MPEG2TSSettings and call Outs.Add on it twice, the list has a Count of 2 and holds the same object in both places. No error appears. The same goes for Outs.Add(null), which leaves an entry that any code reading ModuleID from each output will fail on. The pipeline code does select ModuleID from every entry of Outs, so this is a practical concern and not just a matter of tidiness.

The obvious first idea is to put the check into the setters. I decide against that. Both properties carry DataMember, so a serializer assigns them, and a throwing In setter would turn saved data that loads today into data that fails to load. It also would not cover Outs, because a setter sees the list only when it is assigned, not when somebody adds to it later. Replacing the list with a checking collection would change the property's type, which callers and the serializer may depend on.

So I leave the properties exactly as they are and add checked operations beside them. ConnectInput takes a module, verifies it against the In endpoint and assigns it. ConnectOutput verifies against the Out endpoint and appends to Outs. Both go through CanConnect instead of carrying their own list of types, so there is still one place that states the rule, and a type accepted there later is accepted by the new methods as well.

An unsuitable module is a programming mistake at the point of the call, so both methods throw. A null argument gives ArgumentNullException, and a module whose type is turned down gives ArgumentException with a message naming the module's ID, its type and the endpoint. The check runs before anything is assigned or added, so a refused call leaves In and Outs as they were. That matters for an editor that catches the exception and carries on with the same encoder.

Connecting the same output a second time is different. The caller's wish is already fulfilled, so ConnectOutput returns false and leaves the list alone, and returns true when it has added the module. In the streamer example, the first call returns true, the second returns false, and the Count stays at 1 instead of reaching 2. For the input there is only one slot, so ConnectInput replaces whatever is there, just as the plain setter does.

How to decide that two outputs are the same needs care. List.Contains would go through equality, and modules probably compare by their content, so two separate streamers with equal settings might count as one. Comparing ModuleID is no safer, since I would have to check that IDs are already unique while a graph is being built. I therefore use ReferenceEquals. It answers precisely the question at hand, whether this very object is already in the list, and it cannot reject a legitimate second destination.

Checked methods help only the code that calls them. An encoder that comes out of saved data, or one built through the properties, can still be wrong. For that I add GetConnectionFaults, which reads the present state and returns one text per problem. It does not throw and changes nothing, because a caller inspecting a loaded pipeline wants all the problems at once and not just the first. An empty list means the connections are sound by these rules.

It covers a missing input, no outputs at all, an empty entry in the output list, a module of the wrong type at either end, and a module listed more than once. An encoder with In null and an empty Outs yields two texts: Endpoint In has no module, and Endpoint Out has no module. The streamer added twice through the list, with a suitable input in place, yields a single text saying that its module is connected to endpoint Out more than once. Today ToString shows a missing input as None and gives the count of outputs, but nothing on the encoder reports any of this as a fault.

Outs can be null. It is declared with IsRequired set to false, so data without it is accepted, and a data contract serializer does not run the constructor when it creates the object. The pipeline code guards against this too when it counts outputs. ConnectOutput creates the list when it finds none, and the fault report treats null as an empty list, so neither turns an incomplete file into a NullReferenceException. The report does so with a local variable and does not write the new list back.

The refusal and the report should use the same words, so one private helper, DescribeFault, produces the text or returns null when all is well. RequireConnectable turns that text into an exception, and GetConnectionFaults collects it and drops the nulls at the end. The format uses the invariant culture so that an ID reads the same everywhere. I do not add a disconnect method: taking a module out cannot introduce a wrong type or a duplicate, and the list already allows removal.

The comparison in CanConnect is between exact types, as the line for Streamer of MPEG2TSSettings shows with its == on typeof. A class derived from a streamer is therefore turned down, and the new methods inherit that strictness because they pass GetType(). I keep it, since loosening the rule would alter answers that existing callers get. But it now has more visible effects, so I fill in the empty parameter comments there to say it plainly, and I note on both properties that they do not check.

There is a limit I want to be honest about. ConnectOutput changes only the encoder; it does not set the input of the destination module. A recorder or streamer has its own view of what may feed it, and both accept only the exact type Encoder at some endpoint. Writing the back link from here would mean relying on how those modules expose their input, which still has to be checked, and it would surprise callers who set both ends themselves. Nothing that callers do today changes, as the additions are methods without DataMember.

Tests should pin down that ConnectOutput with a suitable streamer returns true, then false for the same object, with a Count of 1, and that two distinct streamers with equal settings both go in. They should check that null and an unsuitable type throw and leave In and Outs untouched, and that a null Outs is created on demand. For the report, they should cover the empty encoder with its two texts, a null entry, a duplicate added directly, and a sound encoder giving an empty list.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     //-------------------------------------------------------------------
@@ -26,16 +27,51 @@
         //-------------------------------------------------------------------
         /// <summary>
         /// Gets or sets the source of this object's input.
+        /// The setter does not check the module; ConnectInput does.
         /// </summary>
         [DataMember(IsRequired = false)]
         public IModule In { get; set; }
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// Gets the list of destination modules.
+        /// Gets or sets the list of destination modules.
+        /// Modules put in it directly are not checked; ConnectOutput does that.
         /// </summary>
         [DataMember(IsRequired = false)]
         public List<IModule> Outs { get; set; }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Sets the source of this encoder, replacing any earlier one. Throws
+        /// an ArgumentException if its type cannot feed an encoder.
+        /// </summary>
+        /// <param name="module"> The module to connect.</param>
+        public void ConnectInput(IModule module)
+        {
+            this.RequireConnectable(ModuleEndpoint.In, module);
+            this.In = module;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Adds a destination for this encoder. Throws an ArgumentException
+        /// if its type cannot be fed by an encoder.
+        /// </summary>
+        /// <param name="module"> The module to connect.</param>
+        /// <returns>False if this very module is already connected.</returns>
+        public bool ConnectOutput(IModule module)
+        {
+            this.RequireConnectable(ModuleEndpoint.Out, module);
+            this.Outs = this.Outs ?? new List<IModule>();
+
+            if (this.Outs.Any(m => ReferenceEquals(m, module)))
+            {
+                return false;
+            }
+
+            this.Outs.Add(module);
+            return true;
+        }
 
         //==================================================================
         /// <summary>
@@ -179,8 +215,9 @@
         /// Determines whether input/output endpoints of this or target module
         /// can be connected in a real time video processing graph.
         /// </summary>
-        /// <param name="endPoint"></param>
-        /// <param name="moduleType"></param>
+        /// <param name="endPoint"> The endpoint of this encoder.</param>
+        /// <param name="moduleType"> The exact type of the module at the
+        /// other end; a derived type is not accepted.</param>
         /// <returns></returns>
         public override bool CanConnect(
             ModuleEndpoint endPoint, Type moduleType)
@@ -204,5 +241,85 @@
                     return false;
             }
         }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Lists what is wrong with the present connections of this encoder:
+        /// a missing input or output, a module of a type that cannot be
+        /// connected there, or an output that is connected more than once.
+        /// </summary>
+        /// <returns>One text per fault; empty if there is none.</returns>
+        public IList<string> GetConnectionFaults()
+        {
+            List<IModule> outs = this.Outs ?? new List<IModule>();
+            List<string> faults = new List<string>();
+            faults.Add(this.DescribeFault(ModuleEndpoint.In, this.In));
+
+            if (outs.Count == 0)
+            {
+                faults.Add(this.DescribeFault(ModuleEndpoint.Out, null));
+            }
+
+            for (int i = 0; i < outs.Count; i++)
+            {
+                IModule module = outs[i];
+                faults.Add(this.DescribeFault(ModuleEndpoint.Out, module));
+
+                if (module != null
+                    && outs.Take(i).Any(m => ReferenceEquals(m, module)))
+                {
+                    faults.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Module {0} is connected to endpoint Out more than once.",
+                        module.ModuleID));
+                }
+            }
+
+            faults.RemoveAll(f => f == null);
+            return faults;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Throws unless the module can be connected at the endpoint.
+        /// </summary>
+        private void RequireConnectable(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module == null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            string fault = this.DescribeFault(endPoint, module);
+            if (fault != null)
+            {
+                throw new ArgumentException(fault, nameof(module));
+            }
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Describes why the module does not fit the endpoint, or returns
+        /// null if it does.
+        /// </summary>
+        private string DescribeFault(ModuleEndpoint endPoint, IModule module)
+        {
+            if (module == null)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Endpoint {0} has no module.",
+                    endPoint);
+            }
+
+            return this.CanConnect(endPoint, module.GetType())
+                ? null
+                : string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Module {0} of type {1} cannot be connected to endpoint {2}.",
+                    module.ModuleID,
+                    module.GetType(),
+                    endPoint);
+        }
     }
 }
